The VU meters can only sit in a column to the left of the video. The layout code already has sizes for a horizontal split, where the meters would form a strip above the picture. Nothing ever selects that orientation, so those sizes are never used. Hosts whose player windows are wide and short have no way to put the meters above the picture. They want to choose the placement when they create the player, and to ask an existing player which placement it uses. Players created the way they are today must keep the left column with the same width.

Init creates a SplitContainer, docks it to fill the control and gives Panel2's handle to the base player as its drawing target. The MMEVUAudio control goes into Panel1. The switch on NbAudiotracks then sets SplitterDistance, and every case first tests `splCtn.Orientation == System.Windows.Forms.Orientation.Horizontal`. In the lines I replace, the orientation is never assigned. A SplitContainer starts out Vertical, so every player created today takes the vertical branch. The horizontal formulas (`*6+1` for two tracks, `*5+1` for the rest) are dead code, even though the switch comment documents them as if they were in use.

The missing piece is a way for the caller to pick the orientation. I want it at construction time because the orientation decides how Init sizes Panel1. Changing it later would mean recomputing the distance from a track count that the class does not keep. So I add a third public constructor that takes a System.Windows.Forms.Orientation, and I pass it through to Init as a new parameter.

Init is private, so changing its signature affects no other file. The two existing constructors pass Orientation.Vertical explicitly. That keeps them exactly as they are now, since Vertical is what the container has anyway. The test window's `new MMEPlayerVUAudio("Player1", false, 16u, false)` still gets a 16*7+2 = 114 pixel column on the left through the default case.

I use the framework's own Orientation enum instead of a bool or a new enum of my own. It is the type the switch already compares against, it names both placements clearly, and the value can go straight into splCtn.Orientation. I write it fully qualified, as the switch does, so there is no risk of clashing with a similarly named type elsewhere in the namespace. A new overload is also better than adding an optional parameter to the existing constructors. It leaves their signatures untouched for compiled callers and matches how the file already layers its constructors.

The order of the assignment matters. The orientation must be set before the switch runs, because the switch reads it to choose a branch. It should also be set before any SplitterDistance is assigned, because SplitterDistance means Panel1's width when vertical and its height when horizontal. I set it right after the other container properties, next to the Panel2 colour and before base.Init. That way the container's orientation is set before the native player gets Panel2's handle. The handle stays the same across the change, so the base player's target is unaffected.

Here are two examples. With 8 tracks and Horizontal, the current code ignores the request (there is no way to make it) and gives a 58 pixel column on the left. The new code takes the horizontal case 8 branch, 8*5+1 = 41, so the meters form a 41 pixel strip across the top and the video fills Panel2 below. With 2 tracks and Horizontal, the new code gives a 2*6+1 = 13 pixel strip instead of the 20 pixel column.

Show and hide need no logic changes. HideVuMeters stores SplitterDistance and sets it to 0. ShowVuMeters restores the stored value. Both are just numbers along whatever axis the container uses, and Panel1MinSize is already 0, so collapsing a strip to zero height works just like collapsing a column. The splitter handler still calls OnResize with -1, -1 and lets the native side measure the panel. IsVuMetersShowed keeps comparing SplitterDistance with zero, which is correct for either axis. Only the comments that speak of "width" need updating to cover height as well: the file header, the FixedPanel note, the switch note and the hide note. The note about video drawn "beside" the meters now reads beside or below.

The zero-track path ignores the orientation, since no container is created. I say so in that branch's comment. The new query, GetVuMetersOrientation, follows the same null convention as IsVuMetersShowed. It returns the container's orientation when there is one and Vertical otherwise, because Vertical is the default the other constructors use. A caller that passes an undefined enum value gets the framework's own exception from the Orientation setter. I think that is the right result rather than something to catch.

Two edge cases still need checking. First, MMEVUAudio probably sizes its bars from its own dimensions; whether it lays them out sensibly in a wide, short area still has to be checked on screen. Second, at construction the control probably still has its default size. SplitContainer rejects a distance larger than the available height, but 41 pixels for eight tracks is small, and the vertical path already relies on the same headroom in width.

A test should create the player with the old four-argument constructor and confirm the orientation query reports Vertical and the meters show with the same distance as before. It should then create one with Horizontal and eight tracks and confirm the query reports Horizontal, that the meters count as shown, and that hiding makes IsVuMetersShowed return false and showing makes it return true again. A zero-track player should report Vertical and not shown, whatever orientation was passed.

@@ -1,8 +1,10 @@
 /*
  * Hosts audio VU meters beside the video in one player control. With a positive track count, Init
  * splits the control with a SplitContainer: Panel2's window handle becomes the base player's
- * drawing target, and an MMEVUAudio control fills Panel1. Panel1 gets a fixed width picked from
- * the track count, and the meters are then registered with the base through SetAuVuMetersPtr. Show
+ * drawing target, and an MMEVUAudio control fills Panel1. The meters sit in a column left of the
+ * video by default, or in a strip above it when a horizontal orientation is passed. Panel1 gets a
+ * fixed width, or height for the strip, picked from the track count, and the meters are then
+ * registered with the base through SetAuVuMetersPtr. Show
  * and hide set the splitter distance to a remembered value or to zero, and a splitter handler
  * resizes the native view. The remaining public methods pass straight through to the MMEVUAudio
  * instance.
@@ -28,19 +30,29 @@
 
         public MMEPlayerVUAudio(string _LogFileName, bool bPlaylistPlayer, UInt32 NbAudiotracks)
         {
-            Init(_LogFileName,bPlaylistPlayer,NbAudiotracks,true);
+            Init(_LogFileName,bPlaylistPlayer,NbAudiotracks,true,System.Windows.Forms.Orientation.Vertical);
         }
 
         public MMEPlayerVUAudio(string _LogFileName, bool bPlaylistPlayer, UInt32 NbAudiotracks, bool bLnktoAudioOutCfg)
         {
-            Init(_LogFileName, bPlaylistPlayer, NbAudiotracks, bLnktoAudioOutCfg);
-        }
-
-        private void Init(string _LogFileName, bool bPlaylistPlayer, UInt32 NbAudiotracks, bool bLnktoAudioOutCfg)
+            Init(_LogFileName, bPlaylistPlayer, NbAudiotracks, bLnktoAudioOutCfg, System.Windows.Forms.Orientation.Vertical);
+        }
+
+        /// <summary>
+        /// Vertical places the meters in a column left of the video, as the other constructors do;
+        /// Horizontal places them in a strip above the video.
+        /// </summary>
+        public MMEPlayerVUAudio(string _LogFileName, bool bPlaylistPlayer, UInt32 NbAudiotracks, bool bLnktoAudioOutCfg, System.Windows.Forms.Orientation VuMetersOrientation)
+        {
+            Init(_LogFileName, bPlaylistPlayer, NbAudiotracks, bLnktoAudioOutCfg, VuMetersOrientation);
+        }
+
+        private void Init(string _LogFileName, bool bPlaylistPlayer, UInt32 NbAudiotracks, bool bLnktoAudioOutCfg, System.Windows.Forms.Orientation VuMetersOrientation)
         {
 
             // NbAudiotracks is unsigned, so this is the zero case: the base player draws straight
-            // into this control's own handle and no meter objects exist.
+            // into this control's own handle and no meter objects exist, so VuMetersOrientation
+            // has no effect.
             if (NbAudiotracks <= 0)
             {
                 splCtn = null;
@@ -63,9 +75,12 @@
             splCtn.Location = new System.Drawing.Point(0, 0);
             splCtn.Size = new System.Drawing.Size(this.Width, this.Height);
             splCtn.Panel2.BackColor = System.Drawing.Color.Black;
-
-            // The base player is initialised with Panel2's handle, so video is drawn beside the
-            // meter panel instead of across the whole control.
+            // The orientation is set before any splitter distance, so the switch below picks the
+            // matching branch and the distance is measured along the right axis.
+            splCtn.Orientation = VuMetersOrientation;
+
+            // The base player is initialised with Panel2's handle, so video is drawn beside or
+            // below the meter panel instead of across the whole control.
             base.Init(_LogFileName, bPlaylistPlayer, splCtn.Panel2.Handle,false);
 
             pMMEVUAudio = new MMEVUAudio(this, NbAudiotracks, bLnktoAudioOutCfg);
@@ -78,13 +93,13 @@
             splCtn.Panel1MinSize = 0;
 
 
-            // Fixing Panel1 keeps the meter width constant when the control resizes, and a fixed
-            // splitter stops the user from dragging it.
+            // Fixing Panel1 keeps the meter column's width, or the strip's height, constant when
+            // the control resizes, and a fixed splitter stops the user from dragging it.
             splCtn.FixedPanel = System.Windows.Forms.FixedPanel.Panel1;
             splCtn.IsSplitterFixed = true;
             splCtn.SplitterWidth = 1;
-            // SplitterDistance is Panel1's width in pixels for vertical orientation and its height
-            // for horizontal. For example, 2 tracks give 2*9+2 = 20 vertical or 13 horizontal, 8
+            // SplitterDistance is Panel1's width in pixels for vertical orientation (the default) and
+            // its height for horizontal. For example, 2 tracks give 2*9+2 = 20 vertical or 13 horizontal, 8
             // tracks give 58 or 41, and 6 tracks take the default case for 44 or 31.
             switch (NbAudiotracks)
             {
@@ -168,8 +183,8 @@
         {
             if (splCtn != null)
             {
-                // The current width is saved before collapsing, so a later show restores any size
-                // set in between.
+                // The current width, or height for the strip, is saved before collapsing, so a
+                // later show restores any size set in between.
                 lastSplitterDistance = splCtn.SplitterDistance;
                 splCtn.SplitterDistance = 0;
             }
@@ -192,6 +207,18 @@
             return false;
         }
         /// <summary>
+        /// Tells whether the meters sit left of the video (Vertical) or above it (Horizontal);
+        /// without a split container there are no meters and the default Vertical is reported.
+        /// </summary>
+        public System.Windows.Forms.Orientation GetVuMetersOrientation()
+        {
+            if (splCtn != null)
+            {
+                return splCtn.Orientation;
+            }
+            return System.Windows.Forms.Orientation.Vertical;
+        }
+        /// <summary>
         /// This and the following methods forward to pMMEVUAudio, which is set only when the track
         /// count was positive.
         /// </summary>
